RunSoft and GetPlugin silently do nothing for a project whose TenderMethod has not been through InitPlugins. Forgetting that call therefore looks exactly like a missing plugin, and nothing is logged.

Both calls should work without prior initialisation, also when several threads use the shared instance at once. InitPlugins must remain as an optional way to load a method early, and methods without a config file should still yield nothing. If a config file cannot be read, the error should reach the caller of whichever call needed it first. NonTenderPluginList should keep following the last list loaded, whichever call loaded it.

The class keeps one list of ProjectDetailInfoNavi per tender method code in dicNonTenderPlugins, and today only InitPlugins fills that dictionary. RunSoft and GetPlugin only read it. Each calls TryGetValue with tenderProjectPacks.TenderMethod and skips the rest of its work when the code is absent. The header comment states this as a rule: InitPlugins must run first, because both methods do nothing otherwise.

The weakness is that breaking this rule leaves no trace. GetPlugin returns null when the list was never loaded, and it also returns null when the list is loaded but the plugin cannot be created. RunSoft returns void, so its caller learns even less. The logging in GetPlugin does not help, because a failed TryGetValue is not an exception and never reaches the try block.

Nothing in the design needs the rule. InitPlugins takes only the method code, and RunSoft and GetPlugin already hold that code in tenderProjectPacks.TenderMethod. They have everything required to load the list themselves, so the cause is simply that reading the file is tied to one public method instead of to the lookup.

I therefore move the loading into a private method, GetNaviList, which returns the cached list for a code or reads it on first use. InitPlugins becomes a call to GetNaviList that ignores the result, and RunSoft and GetPlugin call it in place of TryGetValue. The switch that picks the file stays as it is, but it becomes the body of its own small method, GetConfigPath, so that GetNaviList contains only the cache lookup and the read.

The smallest alternative is to call InitPlugins at the top of RunSoft and GetPlugin and leave the TryGetValue calls in place. That works on one thread, but it looks up the dictionary twice per call and leaves the caching decision in a different place from the read. Throwing an exception when the code is not loaded would make the mistake visible, but it would still demand a step that the class can do itself. It would also turn a harmless null into a failure for methods that have no config file.

Take GetPlugin("ContactInfo", packs) on a fresh instance with packs.TenderMethod equal to "12", and suppose the config file for "12" exists. Under the present lines TryGetValue returns false, the block is skipped and the result is null. Under the new lines GetNaviList misses the cache, reads the file, stores the list under "12" and returns it. GetPlugin then searches it for "ContactInfo", and a second call for "12" finds the list in the dictionary without touching the disk.

Now take a code that the switch does not handle, such as "99". InitPlugins today finds no file for it and caches nothing, and GetPlugin returns null. With the new lines GetNaviList returns null when File.Exists is false, the condition naviList != null && naviList.Count > 0 fails, and the result is still null. Nothing is cached in that case, so a file that appears later is picked up by the next call, as InitPlugins already allows.

Empty lists behave as before too. The present code returns early when naviList is null or has fewer than one entry, and the new condition enters the block only for a list with at least one entry. In GetPlugin the early return null becomes a fall through to the null at the end of the method, which gives the caller the same value. A null list from the deserializer would still be cached and treated as no plugins.

On-demand loading makes thread safety more pressing. Today two threads that call InitPlugins("11") together can both see ContainsKey return false, and the second Add then throws on the duplicate key. Once RunSoft and GetPlugin can also write to the dictionary, that window is open in every lookup, and a plain Dictionary does not support a read during a write. So GetNaviList holds a lock across the lookup, the read and the Add.

I give that lock its own field, dicLock, because the comment on obj says it is used only while the single instance is created. The file is read while dicLock is held, so a second thread waits for the first load and then finds the cached list. The descriptor files are probably small, and each is read successfully only once per code, so I accept the wait. RunSoft and GetPlugin hold the lock only during GetNaviList, not while a plugin is being created.

Errors need a deliberate choice. A deserialization failure in InitPlugins reaches its caller today, and I keep that. In GetPlugin I call GetNaviList before the try block, so a malformed file surfaces there in the same way instead of being logged as a failure to get the plugin. This also leaves a null TenderMethod raising ArgumentNullException from the dictionary lookup, as it does now. The cost is that an uninitialised call that meets a malformed file now throws where it used to return null or do nothing, and the task asks for exactly that.

NonTenderPluginList is public and static, so other code may read it. It is replaced each time InitPlugins reads a file, and I keep that assignment next to the read in GetNaviList. The visible difference is that RunSoft or GetPlugin can now replace it. After InitPlugins("11"), a first GetPlugin call for "12" leaves the field holding the list for "12", where today it would keep the one for "11". A call answered from the cache does not change it, and the field comment has to stop naming InitPlugins as the only writer.

Existing callers keep working. A bulletin detail form calls InitPlugins with the project's method and then GetPlugin with "ContactInfo", and that sequence still loads the list in the first call and finds it cached in the second. The public signatures are unchanged. The header comment and the comments in both methods must describe the new rule, and the comment above the try block should say that it covers loading the assembly, since the list is loaded outside it.

A test should pin down that GetPlugin on a fresh instance gives the same outcome as InitPlugins followed by GetPlugin, and that an unknown code still gives null. It should also check that a malformed config file throws from GetPlugin as well as from InitPlugins, and that a missing file is tried again on the next call. A last case can start several threads on one unloaded code and check that none of them throws. All of these need config files under the startup path, so the test has to place its own files there.

@@ -3,8 +3,9 @@
  * That cache is then used to find a plugin by name and create its class from the plugin assembly
  * by reflection. GetPlugin returns the created instance, while RunSoft starts the file as a
  * process. All calls go through the one object from Instance, whose dictionary keeps one
- * descriptor list per method code. InitPlugins must run for a project's TenderMethod before
- * RunSoft or GetPlugin, because both do nothing when that code is not in the dictionary.
+ * descriptor list per method code. The list for a code is read from disk by whichever of
+ * InitPlugins, RunSoft and GetPlugin needs it first, so calling InitPlugins beforehand is
+ * optional. When a code has no config file, RunSoft does nothing and GetPlugin returns null.
  */
 using System.Collections.Generic;
 using WELRITEC.ProjectManagerV2Models;
@@ -27,8 +28,13 @@
         private static readonly object obj = new object();
         private static NonTenderPlugins nonTenderPlugins = null;
         /// <summary>
-        /// Replaced by each list that InitPlugins reads from disk; the lists for each method are
-        /// kept in dicNonTenderPlugins.
+        /// Guards dicNonTenderPlugins, because InitPlugins, RunSoft and GetPlugin can each load
+        /// a list into it.
+        /// </summary>
+        private readonly object dicLock = new object();
+        /// <summary>
+        /// Replaced by each list that is read from disk, whichever call needed it; the lists for
+        /// each method are kept in dicNonTenderPlugins.
         /// </summary>
         public static List<ProjectDetailInfoNavi> NonTenderPluginList = new List<ProjectDetailInfoNavi>();
         /// <summary>
@@ -64,16 +70,47 @@
         /// <param name="tenderMethod"></param>
         public void InitPlugins(string tenderMethod)
         {
-            if (dicNonTenderPlugins != null)
-            {
-                // A method that is already loaded returns here, which also keeps Dictionary.Add
-                // below from throwing on a duplicate key; NonTenderPluginList then still holds
-                // whichever list was loaded last.
-                if (dicNonTenderPlugins.ContainsKey(tenderMethod))
-                {
-                    return;
-                }
-            }
+            // Only loads the list ahead of time; RunSoft and GetPlugin fetch it themselves.
+            GetNaviList(tenderMethod);
+        }
+        /// <summary>
+        /// 获取采购方式对应的插件描述列表（首次使用时从配置文件加载）
+        /// </summary>
+        /// <param name="tenderMethod"></param>
+        /// <returns>没有对应的配置文件时返回null</returns>
+        private List<ProjectDetailInfoNavi> GetNaviList(string tenderMethod)
+        {
+            // The lookup, the read and the Add share one lock, so two threads that need the same
+            // method cannot both add it.
+            lock (dicLock)
+            {
+                List<ProjectDetailInfoNavi> naviList;
+                // A method that is already loaded returns here; NonTenderPluginList then still
+                // holds whichever list was loaded last.
+                if (dicNonTenderPlugins.TryGetValue(tenderMethod, out naviList))
+                {
+                    return naviList;
+                }
+                string configPath = GetConfigPath(tenderMethod);
+                // When the file is missing nothing is cached, so a later call for the same code
+                // tries again.
+                if (!File.Exists(configPath))
+                {
+                    return null;
+                }
+                // A deserialization error is not caught here and reaches the caller.
+                naviList = XmlSerializerHelper.DeserializerFromFile<List<ProjectDetailInfoNavi>>(configPath, "projectDetailInfoNaviList");
+                NonTenderPluginList = naviList;
+                dicNonTenderPlugins.Add(tenderMethod, naviList);
+                return naviList;
+            }
+        }
+        /// <summary>
+        /// 获取采购方式对应的配置文件路径
+        /// </summary>
+        /// <param name="tenderMethod"></param>
+        private static string GetConfigPath(string tenderMethod)
+        {
             string configPath = "";
             switch (tenderMethod)
             {
@@ -89,13 +126,7 @@
                 default:
                     break;
             }
-            // When the file is missing nothing is cached, so a later call for the same code tries
-            // again. A deserialization error is not caught here and reaches the caller.
-            if (File.Exists(configPath))
-            {
-                NonTenderPluginList = XmlSerializerHelper.DeserializerFromFile<List<ProjectDetailInfoNavi>>(configPath, "projectDetailInfoNaviList");
-                dicNonTenderPlugins.Add(tenderMethod, NonTenderPluginList);
-            }
+            return configPath;
         }
 
         /// <summary>
@@ -105,16 +136,12 @@
         /// <param name="pluginName"></param>
         public void RunSoft(string pluginName, NonTenderTenderProjectPacks tenderProjectPacks)
         {
-            // TryGetValue overwrites naviList. If InitPlugins has not loaded this project's
-            // method, the whole body is skipped and the call does nothing.
-            List<ProjectDetailInfoNavi> naviList = new List<ProjectDetailInfoNavi>();
+            // Loads the list if this project's method has not been used yet. Without a config
+            // file the list is null and the call does nothing.
+            List<ProjectDetailInfoNavi> naviList = GetNaviList(tenderProjectPacks.TenderMethod);
             //判断插件是否存在
-            if (dicNonTenderPlugins.TryGetValue(tenderProjectPacks.TenderMethod, out naviList))
-            {
-                if (naviList == null || naviList.Count < 1)
-                {
-                    return;
-                }
+            if (naviList != null && naviList.Count > 0)
+            {
                 // Find returns the first descriptor whose PluginName matches, so later descriptors
                 // with the same name are never used.
                 ProjectDetailInfoNavi projectDetailInfoNavi = naviList.Find(x => x.PluginName == pluginName);
@@ -148,17 +175,14 @@
         public IProjectOperationNonTender GetPlugin(string pluginName, NonTenderTenderProjectPacks tenderProjectPacks)
         {
             // Uses the same lookup as RunSoft, but returns the created instance to the caller
-            // instead of starting a process.
-            List<ProjectDetailInfoNavi> naviList = new List<ProjectDetailInfoNavi>();
+            // instead of starting a process. The list is fetched outside the try below, so an
+            // unreadable config file reaches the caller just as it does from InitPlugins.
+            List<ProjectDetailInfoNavi> naviList = GetNaviList(tenderProjectPacks.TenderMethod);
             //判断插件是否存在
-            if (dicNonTenderPlugins.TryGetValue(tenderProjectPacks.TenderMethod, out naviList))
-            {
-                if (naviList == null || naviList.Count < 1)
-                {
-                    return null;
-                }
-                // Failures during lookup, loading or instantiation are logged, and the method then
-                // returns the null at its end.
+            if (naviList != null && naviList.Count > 0)
+            {
+                // Failures while finding the descriptor, loading the assembly or instantiating the
+                // class are logged, and the method then returns the null at its end.
                 try
                 {
                     ProjectDetailInfoNavi projectDetailInfoNavi = naviList.Find(x => x.PluginName == pluginName);
